The health and energy bars jump straight to new values, which gives the player almost no feedback. Losing a life makes the health bar drop a third in a single frame. Firing the power attack empties the energy bar instantly. While recharging, the energy bar sits still and then jumps a tenth once per second. Nothing on the bars marks a hit, a regained life or a fully charged attack.

The bars should glide to their values, and the energy bar should fill steadily between points. Health should briefly tint when a life is lost or gained. The energy bar should show when the attack is ready.

Right now Update ends by computing two ratios and writing them straight into the images. The first is currentLives over MaxLives, assigned to healthFill.fillAmount. The second is currentEnergy over maxEnergy, assigned to energyFill.fillAmount. Both values are integers cast to float, so the bars can only show whole lives and whole energy points. The write happens every frame with no memory of what was shown before, so any change appears on screen in the same frame it happens.

The main problem is how little feedback that gives. PlayerHit takes one life, so with the default three lives the health bar goes from 1.0 to about 0.67 in one frame. RemoveEnergry sets currentEnergy to 0, which is how the power attack is spent, so the energy bar goes from 1.0 to 0 in one frame. RechargeEnergy adds one point each time currentTimer reaches oneSecondtimer. With the default maxEnergy of 10 the bar holds still for a second and then jumps by 0.1. Nothing on the bars shows that a hit landed, that a life came back or that the attack is ready. The only such signals are sounds: the hit sound in PlayerHit and the charged sound when energy reaches max.

I want the display to keep its own values, one for health and one for energy. Each frame those values move toward the true ratio at a limited rate. I have weighed a smoothing lerp, which takes a fixed fraction of the gap per frame, against a constant-rate step. A fraction-per-frame lerp depends on frame rate unless it is corrected, and it never quite reaches the target. A constant step with Mathf.MoveTowards reaches the target exactly, is easy to explain as a fill speed per second, and behaves the same at any frame rate because the step is scaled by Time.deltaTime. I expose the rate as a public barFillSpeed with a default of 2, meaning a full bar can empty in half a second. A value of zero or less means snap, so anyone who prefers the old instant bars can get them back from the inspector.

For the energy bar, smoothing alone does not fix the stepping. The true value itself only moves once per second. The class already keeps that progress, though: currentTimer is the number of seconds gathered toward the next point. So the energy target becomes currentEnergy plus currentTimer over oneSecondtimer, divided by maxEnergy, and that part is added only while energy is below max. With 4 points and currentTimer at 0.5, the present code shows 0.4, and the new target is 0.45. Over the next half second the target rises to 0.5 in a steady line rather than a jump. At max, RechargeEnergy does nothing and currentTimer stays at 0 because it was reset when the last point was added, so the target is exactly 1. While GameMode is not Normal, RechargeEnergy does not run and currentTimer is frozen. The bar then stays at its partial value, which is accurate because that progress is kept.

The health target needs one guard. The comment in PlayerHit explains that later hits after the immunity window push lives below zero and re-enter the death branch. That gives a negative ratio, for example -1 over 3. The Image probably clamps fill amounts anyway, but my displayed value would then walk toward a negative number and take extra time to come back if lives ever rose again. So both targets go through Mathf.Clamp01. The comment about 2 of 3 lives giving about 0.67 moves with the calculation into the new health target helper, where it stays true.

The first frame matters. If the displayed values started at zero, both bars would visibly fill up from empty at scene start. Start is the right place to set them, because setup code adds the component and then assigns healthFill, energyFill and the models. Awake would run too early to see the images, and Start runs after those assignments. So Start records both targets as the displayed values, writes them into the images at once, and stores the images' own colours as the base colours to return to after tinting. I place this just before Start's closing brace, after the GameMode singleton is fetched.

For the colour cues I add public colours for a lost life, a regained life and a full charge. They default to red, green and yellow. I also add a flash length of 0.3 seconds. PlayerHit calls a small helper right after decrementing currentLives to start the hit flash. GainLife starts the heal flash, but only in the branch where currentLives actually goes up. A call at max lives still just logs, and the bar does not flash. The flash fades with Color.Lerp from the flash colour back to the stored base colour as its timer counts down. If the flash length is zero or negative, the timer is never positive, so the fade branch is never entered and nothing divides by zero.

The energy bar uses the full-charge colour only when IsMaxEnergy returns true and the displayed fill has reached 1. Both conditions are needed. Otherwise the colour would change while the bar is still visibly sliding up. It also keeps the visual in line with the same check FireXmit uses before spending energy, so the tint means exactly the same thing as a ready attack. After RemoveEnergry, IsMaxEnergy is false straight away, so the tint drops on that frame while the bar drains.

I considered leaving the colour work out and doing only the smoothing. But "the bars give no feedback" is one problem, and movement and tint are the two halves of the answer. Keeping both in one UpdateBars call from Update keeps that in one place. I also considered hooking into RemoveEnergry and RechargeEnergy to push values to the UI. That would spread bar logic across the gameplay methods. Deriving the targets from state each frame keeps those methods unchanged, and there is no other bar state to keep in sync.

Nothing callers rely on changes. PlayerHit, GainLife, RemoveEnergry, IsMaxEnergy and RechargeEnergy keep their names, signatures and gameplay effects. FireXmit still checks IsMaxEnergy and then calls RemoveEnergry. PlayerCollision still calls PlayerHit. The setup code still assigns healthFill, energyFill and the model objects by the same public field names. All the new fields have defaults, so existing scenes work without inspector changes. The one thing that shows is intended: both images now have their colour written every frame. Any other script that tints these images directly would be overridden, and as far as I can tell nothing probably does.

Immunity and death are unaffected. The invincibility timer, canTakeDamage and the deathEffectDone model swap are untouched. A hit that kills the player still starts the red flash, and the health bar drains smoothly to empty while the dead model appears. That seems right. The file header comment says Update drives the bars from the values every frame, which will no longer be quite true, so I reword it to say the bars ease toward the values and are tinted. I also note on currentTimer that the energy bar now reads it.

For a worked example of a hit with defaults: lives go from 3 to 2. Today the fill reads 0.667 on the next frame. With barFillSpeed 2, it moves 0.0333 per frame at 60 frames per second and reaches 0.667 in about 0.17 seconds. Over 0.3 seconds the colour fades from full red back to the original. For spending a full bar, the fill falls from 1 to 0 in 0.5 seconds instead of one frame, and the yellow tint clears on the first frame. During refill the target rises 0.1 per second, far below the step limit, so the display tracks it exactly.

A play-mode test should set up the component with two images. It should check that the fills equal the true ratios right after Start, with no slide in. After one PlayerHit, the fill should be strictly between 0.667 and 1 after one short frame and equal to 0.667 after a second. With currentTimer halfway through a point, the energy fill should show the half point. The full-charge colour should appear only once the fill is exactly 1. Repeated hits after death should leave the health fill at 0, never negative. Setting barFillSpeed to 0 should give the old instant behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's lives and power-attack energy, handles damage, death and energy refill, and
- * drives the two UI fill bars from them every frame. Update refills energy once per second only
+ * eases the two UI fill bars toward them every frame, tinting the health bar when a life is lost
+ * or gained and the energy bar when the attack is charged. Update refills energy once per second only
  * while the shared GameMode is Normal, and it closes the short immunity window that PlayerHit
  * opens. Other scripts spend energy through RemoveEnergry and poll IsMaxEnergy. Losing the last
  * life switches GameMode to Dead and swaps the live model for a dead one.
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Seconds gathered toward the next energy point; it resets to 0 after each point is added.
+    /// The energy bar shows it as part of a point so the fill creeps up between points.
     /// </summary>
     private float currentTimer;
     private float oneSecondtimer = 1f;
@@ -52,10 +54,39 @@
     public Image healthFill;
     public Image energyFill;
 
+    //ui bar animation
+    /// <summary>
+    /// How much of a bar's fill (0 to 1) can change per second while it catches up with its value.
+    /// Zero or less makes the bars snap straight to their values.
+    /// </summary>
+    public float barFillSpeed = 2f;
+    private float displayedHealth;
+    private float displayedEnergy;
+
+    //ui bar colours
+    public Color healthHitColor = Color.red;
+    public Color healthGainColor = Color.green;
+    public Color energyFullColor = Color.yellow;
+    public float healthFlashLength = 0.3f;
+    private float currentHealthFlashTimer;
+    private Color healthFlashColor;
+    private Color healthBaseColor;
+    private Color energyBaseColor;
+
     void Start()
     {        
         //singletons        
         gameMode = GameMode.instance;        
+
+        //bars start at the real values instead of sliding in from whatever the scene set
+        displayedHealth = GetHealthTarget();
+        displayedEnergy = GetEnergyTarget();
+        healthFill.fillAmount = displayedHealth;
+        energyFill.fillAmount = displayedEnergy;
+
+        //remember the bars' own colours so the tints can return to them
+        healthBaseColor = healthFill.color;
+        energyBaseColor = energyFill.color;
     }
 
     void Update()
@@ -78,14 +109,8 @@
             }
         }
 
-        //set health bar to match CurrentLives
-        float healthBar = (float)currentLives / MaxLives;
-        // The fill is lives over max, so 2 of 3 lives gives about 0.67.
-        healthFill.fillAmount = healthBar;
-
-        //set energy bar to match CurrentEnergy
-        float energyBar = (float)currentEnergy / maxEnergy;
-        energyFill.fillAmount = energyBar;
+        //move both bars toward CurrentLives and CurrentEnergy and update their colours
+        UpdateBars();
 
         
 
@@ -97,6 +122,7 @@
         {
 
             currentLives--;
+            StartHealthFlash(healthHitColor);
 
             GameSFXController.instance.PlayPlayerHitSFX(false);
             // Opens the immunity window that Update closes, so one contact lasting several frames
@@ -141,9 +167,85 @@
         if(currentLives < MaxLives)
         {
             currentLives++;
+            StartHealthFlash(healthGainColor);
         } else
         {
             Debug.Log("Already at max lives");
+        }
+    }
+
+    private float GetHealthTarget()
+    {
+        // The fill is lives over max, so 2 of 3 lives gives about 0.67; lives pushed below zero
+        // after death still show an empty bar.
+        return Mathf.Clamp01((float)currentLives / MaxLives);
+    }
+
+    private float GetEnergyTarget()
+    {
+        float energy = currentEnergy;
+
+        // While refilling, the seconds gathered toward the next point count as part of a point,
+        // so the bar creeps up between points instead of stepping once per second.
+        if (currentEnergy < maxEnergy)
+        {
+            energy += currentTimer / oneSecondtimer;
+        }
+
+        return Mathf.Clamp01(energy / maxEnergy);
+    }
+
+    private void UpdateBars()
+    {
+        if (barFillSpeed <= 0f)
+        {
+            displayedHealth = GetHealthTarget();
+            displayedEnergy = GetEnergyTarget();
+        }
+        else
+        {
+            float step = barFillSpeed * Time.deltaTime;
+
+            displayedHealth = Mathf.MoveTowards(displayedHealth, GetHealthTarget(), step);
+            displayedEnergy = Mathf.MoveTowards(displayedEnergy, GetEnergyTarget(), step);
+        }
+
+        healthFill.fillAmount = displayedHealth;
+        energyFill.fillAmount = displayedEnergy;
+
+        UpdateBarColours();
+    }
+
+    private void StartHealthFlash(Color flashColor)
+    {
+        healthFlashColor = flashColor;
+        currentHealthFlashTimer = healthFlashLength;
+    }
+
+    private void UpdateBarColours()
+    {
+        if (currentHealthFlashTimer > 0f)
+        {
+            currentHealthFlashTimer -= Time.deltaTime;
+
+            // Fades from the flash colour back to the bar's own colour over healthFlashLength.
+            float flashAmount = Mathf.Clamp01(currentHealthFlashTimer / healthFlashLength);
+            healthFill.color = Color.Lerp(healthBaseColor, healthFlashColor, flashAmount);
+        }
+        else
+        {
+            healthFill.color = healthBaseColor;
+        }
+
+        // The charged colour shows only when the attack is ready and the bar is full on screen,
+        // so it never appears while the fill is still sliding up.
+        if (IsMaxEnergy() && displayedEnergy >= 1f)
+        {
+            energyFill.color = energyFullColor;
+        }
+        else
+        {
+            energyFill.color = energyBaseColor;
         }
     }
 
